The character animator throws away any state change that is asked for while a mesh swap is running. The connector gets away with this only because it asks again every frame. A caller that asks once, such as a single event, loses its request, and the character is left on the wrong mesh. Requests also land late: after a swap to one state finishes, the next state needs a whole extra swap even when it arrived while the old mesh was still hiding. Requests made mid-swap should be honoured, and the character should always end up on the latest requested state.

Today `ChangeState` returns early when `_currentState` is `CharacterState.Transition`. Every request made between the start of the hide and the moment `EndTransition` runs is therefore gone. The existing comment says as much: requests are dropped rather than queued, and the connector copes only because it asks every frame. Anything that calls `ChangeState` once and trusts it, a one-shot event for example, can leave the character stuck on a mesh that no longer matches the game state.

A swap has two phases, and they allow different fixes. In the first, the old mesh is hiding and `SwitchMeshes` has not run yet. `SwitchMeshes` reads `_transition` only when `OnHidden` fires, so the target is still open. Writing the new request into `_transition` redirects the swap for free, with no extra hide or show. In the second phase, `SwitchMeshes` has already subscribed to the target's `OnShown` and called `Show()`, so the target is fixed. The only correct thing to do there is to remember the request and start a new swap once `EndTransition` has made the target current.

To tell the phases apart I add a `_showing` flag. `SwitchMeshes` sets it before it subscribes and shows, and `EndTransition` clears it. I keep a `_pending` state next to `_transition`, serialized the same way so it shows up in the inspector. It holds only the latest request, because only the final state matters. Queuing every intermediate request would play stale animations one after another. In the show phase, a request equal to `_transition` clears `_pending`, since that state is already on its way. In the hide phase, a redirect also clears `_pending`, so an older leftover request cannot fire afterwards. At the end of `EndTransition`, if `_pending` is not `None`, I copy it to a local, reset the field, and call `ChangeState` with it. Going back through `ChangeState` reuses the existing "already in this state" check and the normal start of a swap, so there is no second copy of that logic.

Because of that re-entrant call, the start of a swap needs to be ordered more carefully. The current code subscribes, calls `Hide()`, and only then writes `Transition` into `_currentState`. If a mesh ever finished hiding and showing synchronously, `EndTransition` would set the real state and the later assignment would overwrite it with `Transition` for good. That risk now matters more, because `EndTransition` may start the next swap itself. So I look up the current mesh into a local first, then set `_transition` and `_currentState`, then subscribe and call `Hide()`. For any mesh that completes asynchronously, probably every one today, the behaviour is unchanged.

A cancelling scheme was another option: reverse the hide when the caller asks for the state being left. `MeshState` offers no way to abort a hide, though, and the handlers assume each hide ends in `OnHidden`. Redirecting in the hide phase already handles this case. If the request is for the origin state, `SwitchMeshes` simply shows the same mesh again after it hides. That costs one visible blink but stays correct and needs nothing new from `MeshState`.

Two examples. Start in `Idle`, call `ChangeState(Run)`, and call `ChangeState(Ladder)` while the idle mesh is still hiding. Today the second call returns at the transition check, the run mesh shows, `_currentState` becomes `Run`, and only a later call from the connector starts a second swap to `Ladder`. With the change, `_transition` becomes `Ladder` before `OnHidden` fires, the ladder mesh shows directly, and `_currentState` ends as `Ladder` after a single swap. Second example: from `Idle` to `Run`, a one-shot `ChangeState(Idle)` arrives while the run mesh is showing. Today it is lost and the character stays on `Run`. With the change, `_pending` is `Idle`. `EndTransition` sets `_currentState` to `Run`, finds the pending `Idle`, clears it, and starts a swap back to `Idle`.

Callers see no change in signature or in the already-in-state case. `ChangeState` with the current state still does nothing outside a swap. The connector's per-frame calls still work. During the show phase they now set `_pending` to the same value every frame instead of being ignored, which is harmless because only the latest value is kept. The inspector-driven `_rotationSpeed` loop in `Update` and the lookup in `GetMeshState` stay as they are. The header comment and the comment in `ChangeState` describe the old dropping rule, so both have to be rewritten.

A request for `None` during the show phase just leaves nothing pending. A request for `None` in the hide phase would send `None` to `GetMeshState` in `SwitchMeshes`. That already fails the same way outside a swap, and no caller passes it, so I leave it alone. The unsubscribe lines in `SwitchMeshes` and `EndTransition` stay first in each handler. The re-entrant `ChangeState` then subscribes to the newly current mesh only after the old handlers are detached.

Tests should cover these cases with a fake `MeshState` that fires its events on demand. A request in the hide phase ends on the redirected state after one show. A request in the show phase triggers exactly one follow-up swap. Several requests in the show phase result only in the last one. A request equal to the target cancels the pending one. A mesh that fires `OnHidden` and `OnShown` synchronously inside `Hide()` and `Show()` leaves `_currentState` on the real target, not `Transition`.

@@ -2,8 +2,9 @@
  * Swaps between child meshes, one per CharacterState, by hiding the current mesh and then showing
  * the next. ChangeState subscribes to the current mesh's OnHidden and starts hiding it.
  * SwitchMeshes then subscribes to the target's OnShown and shows it, and EndTransition makes the
- * target current. While the state is Transition, further requests are dropped, so a new state only
- * applies once the swap ends.
+ * target current. A request made while the old mesh is still hiding redirects the swap to the new
+ * target. A request made while the target is showing is remembered (only the latest one) and
+ * started as soon as the swap ends, so no request is lost.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         [SerializeField]
         private CharacterState _transition = CharacterState.None;
 
+        [SerializeField]
+        private CharacterState _pending = CharacterState.None;
+
+        private bool _showing;
+
         private void Start()
         {
             _states = GetComponentsInChildren<MeshState>();
@@ -31,18 +37,36 @@
 
         public void ChangeState(CharacterState newState)
         {
-            // Requests made during a swap are dropped rather than queued; a caller such as the
-            // connector, which asks every frame, gets its state on a later frame.
-            if (_currentState == newState || _currentState == CharacterState.Transition)
+            if (_currentState == CharacterState.Transition)
+            {
+                if (!_showing)
+                {
+                    // The old mesh is still hiding and the target mesh has not been chosen yet,
+                    // so the swap can simply be redirected to the latest request.
+                    _transition = newState;
+                    _pending = CharacterState.None;
+                }
+                else
+                {
+                    // The target mesh is already showing. Remember only the latest request and
+                    // apply it once the swap ends; asking for the target itself cancels it.
+                    _pending = newState == _transition ? CharacterState.None : newState;
+                }
+                return;
+            }
+
+            if (_currentState == newState)
             {
                 // Already chosen state. Do nothing
                 return;
             }
 
+            // Enter Transition before hiding, so a hide that completes at once is not overwritten.
+            MeshState current = GetMeshState(_currentState);
             _transition = newState;
-            GetMeshState(_currentState).OnHidden += SwitchMeshes;
-            GetMeshState(_currentState).Hide();
             _currentState = CharacterState.Transition;
+            current.OnHidden += SwitchMeshes;
+            current.Hide();
         }
 
         private void SwitchMeshes(MeshState state)
@@ -50,6 +74,7 @@
             // Each handler unsubscribes itself so that a mesh's next hide or show does not fire a
             // stale handler.
             state.OnHidden -= SwitchMeshes;
+            _showing = true;
             GetMeshState(_transition).OnShown += EndTransition;
             GetMeshState(_transition).Show();
         }
@@ -57,8 +82,17 @@
         private void EndTransition(MeshState state)
         {
             state.OnShown -= EndTransition;
+            _showing = false;
             _currentState = _transition;
             _transition = CharacterState.None;
+
+            if (_pending != CharacterState.None)
+            {
+                // A request arrived while the target was showing; start it now.
+                CharacterState next = _pending;
+                _pending = CharacterState.None;
+                ChangeState(next);
+            }
         }
 
         void Update()
